When a functional text frame has clipping on, its text can still run outside the frame. The number of lines is rounded to the nearest, so a line that only half fits is drawn over the frame's edge. Without word wrap, a line wider than the frame keeps its full length.

Clipped text should stay inside the frame: show only whole lines, and end any unwrapped line that is too wide with an ellipsis at the frame's width. A frame shorter than one line should behave as it does now, as should frames with clipping off and wrapped lines.

Clipping in this class rests on two decisions: how many lines are allowed, and how wide a drawn line may be. Both let text out of the rectangle today, in different directions. I want to fix them together, because a frame that is right vertically but still leaks sideways is not clipped in any useful sense.

The vertical leak comes from GetMaxNumberOfLines. It divides the rectangle height by the font size and rounds to the nearest integer, with midpoints going away from zero. Its own comment gives the failing case: with font size 300, a height of 1050 allows 4 lines. Each drawn line moves Y by one font size, so four lines need 1200 units and the last one has only 150 of its 300 units inside the frame. Nearest-integer rounding answers how many lines roughly fill the height, while clipping needs to know how many fit in it.

Nothing later makes up for that. The comment above the bottom variable says the loop also stops once Y is no longer below it, but Y drops after every drawn line while the bottom is fixed beforehand, so Y only moves further below that value. The line limit is therefore what really bounds the text vertically, and the limit is the right place for the correction. I leave the stop condition alone, since it does no harm and changing it would not help here.

The horizontal leak is in the ellipsis handling. The shortening loop runs only when wordWrap is true, so without wrapping the last allowed line of truncated text keeps everything it had and gains an ellipsis on top, which makes it wider still. Any other unwrapped line is not measured against the width at all. With centred or right alignment the start position probably moves left of the frame as well, and where a key component symbol is drawn the text could run into it.

For the line limit I switch to whole lines: the height divided by the step the loop uses to move down. That step is the font size cut to an integer, so I give it one small method, GetLineStep, and use it both for counting and for advancing. Dividing by the fractional font size and taking the floor would be the obvious alternative, but it can disagree with the drawing. At font size 300.7 a height of 900 gives just under 3, so the floor would be 2, although lines advance by 300 and three steps take exactly 900. The step is at least 1, because integer division by zero would throw where the floating-point division does not.

A pure whole-line count has one unpleasant effect. A frame slightly lower than a single line shows that line today: height 200 at font size 300 rounds to 1. Counting whole lines would give 0 and the frame would go blank, which is worse than a line that sticks out a little. So below one line step I keep the existing rounding. Height 200 still yields one line and height 100 still yields none. Forcing a minimum of one line would be shorter, but it would start drawing text in frames that are blank now, and nobody asks for that.

For the width, an unwrapped line with clipping on is now measured, and if it does not fit it is shortened with an ellipsis. The last allowed line of truncated text always gets the ellipsis, wrapped or not, because it stands for the lines left out, and it is now shortened to the width in both modes. I deliberately do not apply the new check to the other wrapped lines. GetLines has probably broken them to the width already, and a trailing space at a break might make such a line measure as too wide and earn an ellipsis it should not have.

The present loop removes one character at a time and measures after each removal. That is fine for a wrapped line, which is short to begin with, but an unwrapped line can be arbitrarily long and would be measured once per removed character on every repaint. ShortenWithEllipsis halves the range instead, so even a line of a thousand characters takes about ten measurements. It looks for the longest beginning that fits together with the ellipsis, which is what the old loop finds as long as longer text measures wider. I could have cut straight to the length GetSubstringByWidth returns, but I would rather use it only as the present code does, to ask whether the whole string fits.

Take a clipped, unwrapped frame whose width holds six equally wide characters, and the line "abcdefghij". Today it is drawn at all ten characters, and if it is the last allowed line of truncated text it becomes "abcdefghij…", eleven characters wide. With the new lines both cases give "abcde…". Vertically, five lines at height 1050 and font size 300 draw four today, with the ellipsis on the fourth; now three are drawn and the third carries it.

The edge cases are small. An empty line is treated as fitting without being measured, so blank lines stay blank. If not even one character fits beside the ellipsis, the ellipsis alone is drawn, as the wrapped case does already. With clipping off the limit remains int.MaxValue, truncated is false and the width check is skipped, so those lines are drawn in full as before. The painter factory creates this class with a parameterless constructor for functional text frames, and that is unaffected.

One visible consequence needs to be accepted. A frame that misses its last line by a hair, say height 899 at font size 300, goes from three lines to two plus an ellipsis. Any tolerance would be a guess, and it would bring back a smaller form of the same overflow. The reduced limit also goes into the vertical alignment step, which probably places the block by that count; bottom and centre alignment should be checked by eye.

Tests should pin the line counts for heights 100, 200, 900, 1050 and 1200 at font size 300: 0, 1, 3, 3 and 4. They should also cover an unwrapped line that just fits, one that is one character too wide, an empty line, and a width too small for anything but the ellipsis. A last case with clipping off and an overlong line should show that the full text is still drawn.

@@ -2,8 +2,9 @@
  * Draws functional text frames, skipping hidden frames and objects of other types. When a frame
  * represents a key component and its rectangle is large enough, DrawTextFrame draws a small
  * component symbol at the left and shifts the text right past it. DrawMultiLineString lays out the
- * lines, limits them to what fits when clipping is on, and ends a cut-off last line with an
- * ellipsis. DoesTextVerticalSizeFitLimit reports that the text always fits.
+ * lines. When clipping is on, it draws only the whole lines that fit the height, ends a cut-off
+ * last line with an ellipsis, and shortens unwrapped lines that are too wide for the rectangle.
+ * DoesTextVerticalSizeFitLimit reports that the text always fits.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
         // The bottom is fixed here from the adjusted rectangle. With clipping on, the loop also
         // stops once Y is no longer below it.
         int bottom = rectangle.Y + rectangle.Height;
+        int lineStep = GetLineStep(font);
         int lineCount = Math.Min(lines.Count, maxLines);
         // Truncation can only happen with clipping on, because without it the limit is
         // int.MaxValue.
@@ -86,24 +88,21 @@
                 line = line.Substring(0, line.Length - 1);
             }
 
-            // The last allowed line of truncated text gets an ellipsis. With word wrap, the
-            // character before the ellipsis is removed repeatedly until the line fits the width or
-            // only the ellipsis remains, for example "abcdef…" becoming "abcde…". Without word
-            // wrap, the line keeps its full text plus the ellipsis.
-            if (index == maxLines - 1 && truncated)
-            {
-                line += "…";
-                while (wordWrap && line.Length != 1 && GetSubstringByWidth(context, line, font, rectangle.Width).Length < line.Length)
-                {
-                    line = line.Substring(0, line.Length - 2) + "…";
-                }
+            // The last allowed line of truncated text always gets an ellipsis, because it stands
+            // for the lines left out. With clipping on, an unwrapped line gets one as well when it
+            // is too wide. Other wrapped lines are left as GetLines broke them.
+            bool isCutOffLastLine = truncated && index == maxLines - 1;
+            bool isTooWide = clipToRect && !wordWrap && !DoesLineFitWidth(context, line, font, rectangle.Width);
+            if (isCutOffLastLine || isTooWide)
+            {
+                line = ShortenWithEllipsis(context, line, font, rectangle.Width);
             }
 
             int startX = GetStartScreenX(context, line, font, align, rectangle);
             DrawStringPart(context, line, font, brush, startX, rectangle.Y);
-            // Y and Height both drop by one font size after each drawn line.
-            rectangle.Y -= (int)font.Size;
-            rectangle.Height -= (int)font.Size;
+            // Y and Height both drop by one line step after each drawn line.
+            rectangle.Y -= lineStep;
+            rectangle.Height -= lineStep;
         }
     }
 
@@ -113,15 +112,60 @@
         {
             return int.MaxValue;
         }
-        // Rounding goes away from zero: a height of 1000 with font size 300 allows 3 lines, while
-        // 1050 allows 4.
-        return (int)Math.Round(rectangle.Height / font.Size, MidpointRounding.AwayFromZero);
+        int lineStep = GetLineStep(font);
+        // A rectangle shorter than one line still shows that line when at least half of it fits,
+        // so that a slightly low frame does not go blank.
+        if (rectangle.Height < lineStep)
+        {
+            return (int)Math.Round(rectangle.Height / font.Size, MidpointRounding.AwayFromZero);
+        }
+        // Otherwise only whole lines count: with font size 300, a height of 1050 allows 3 lines
+        // and 1200 allows 4.
+        return rectangle.Height / lineStep;
     }
 
     protected override bool DoesTextVerticalSizeFitLimit(int textVerticalSize, Rectangle rectangle)
     {
         // Text is never rejected for its vertical size.
         return true;
+    }
+
+    /// <summary>
+    /// Returns the vertical distance between two drawn lines, which is at least 1.
+    /// </summary>
+    private int GetLineStep(FontInfo font)
+    {
+        return Math.Max(1, (int)font.Size);
+    }
+
+    private bool DoesLineFitWidth(ISchPainterContext context, string line, FontInfo font, int width)
+    {
+        // An empty line takes no width, so it is not measured.
+        return line.Length == 0 || GetSubstringByWidth(context, line, font, width).Length >= line.Length;
+    }
+
+    /// <summary>
+    /// Returns the longest beginning of the line that fits the width together with an ellipsis, or
+    /// the ellipsis alone when nothing fits beside it.
+    /// </summary>
+    private string ShortenWithEllipsis(ISchPainterContext context, string line, FontInfo font, int width)
+    {
+        // The range is halved at each step, because an unwrapped line can be very long.
+        int kept = 0;
+        int upper = line.Length;
+        while (kept < upper)
+        {
+            int middle = (kept + upper + 1) / 2;
+            if (DoesLineFitWidth(context, line.Substring(0, middle) + "…", font, width))
+            {
+                kept = middle;
+            }
+            else
+            {
+                upper = middle - 1;
+            }
+        }
+        return line.Substring(0, kept) + "…";
     }
 
     /// <summary>
